The activities list screen repeats itself when it handles its entry elements. Looking up an entry by child position is spelled out in three places, and placing an element under its parent with unit scale and zero position in two. The tracking list of entries is checked for null wherever it is used, although it is created once and never needs replacing. Simplify this so that each rule lives in one place and the pointless checks are gone. Behaviour must stay exactly as it is, including opening with a null or empty activity list, reuse of existing children, and the background height.

The same few operations on UI_ActivitiesElement_Logic are written out by hand wherever they are needed. The click handler, the height calculation and CreateActivElement each chain GetChild with GetComponent to get from a child position to its logic component. The click handler and CreateActivElement each then set parent, localScale and localPosition on a new element. Nothing here is wrong today, but a change to how an entry is found or attached has to be made consistently in several methods, and one is easily missed.

The second awkwardness is the treatment of mActivList. It is initialised where it is declared, yet OpenUI checks it for null before clearing, checks it again on every pass before adding, and RefeshAllActiv checks it once more before looping. Those guards suggest a state that the initialiser already rules out, unless something assigns null later. Marking the field readonly settles that question for good: the compiler then rejects any reassignment outside construction, and the guards become plainly unnecessary instead of merely probably unnecessary.

For the lookup I want a small private method that takes the parent Transform and a position and returns the component on that child. I considered letting it also check the position against childCount and return null when out of range, which would shorten CreateActivElement a little further. I decide against that because the click handler treats an empty ContentParent and a first child lacking the component differently: the former clones, while the latter ends in a null reference at RefeshActiveties. Folding both into a null result would tempt the handler into cloning in both cases, which is a behaviour change nobody has asked for. So the callers keep their own bounds and the method documents that the position must be valid.

For the placement I want a second private method that takes the element and the parent Transform and sets the three properties in the same order as now. The order matters slightly: assigning parent first lets Unity keep the world position and adjust the local values, and only then do the scale of one and the position of zero overwrite them. Setting the local values before the parent would give a different result whenever the new parent is scaled or moved. SetActive(true) stays in CreateActivElement, because the click handler does not call it when it clones and I do not want to slip an activation into that path.

In OpenUI the clearing collapses to an unconditional Clear, which is harmless on an empty list. The condition around the fill loop only needs to protect against a null activList, since a for loop over zero entries already does nothing. That null case is real: GameApp opens the screen with null in one of its calls and with the downloaded info list in another. Both have to keep working, so the null check on the parameter stays while the ones on the field go.

The loop also compares i with activList.Count-1 on each pass just to remember the last element in activTemp. Assigning activTemp on every pass leaves the same element there when the loop finishes, and an empty list still leaves the field untouched. The only theoretical difference is if SetValue throws halfway through, when activTemp would hold the last completed entry instead of its earlier value; the exception leaves OpenUI either way, so I accept that. A short comment says that the last assignment wins, so the line is not mistaken for an oversight.

Take three activities with idx 7, 8 and 9. Today the loop names three elements 7, 8 and 9, adds each to mActivList, and sets activTemp only when i is 2, so it ends on the element named 9. With the simpler loop activTemp passes through 7 and 8 and also ends on 9, and mActivList holds the same three in the same order. With a null activList both forms clear the tracking list, create nothing and leave activTemp as it was.

The height sum has its exit condition buried inside a null check: after adding BgHeight it compares temHeight with MaxBgHeight and breaks. I prefer to put temHeight<MaxBgHeight into the for condition, where it reads as part of what the loop does. The two agree because temHeight is reset to zero before the loop and MaxBgHeight is 690, so the first child is always considered, and a child without the component adds nothing and cannot change the outcome of the comparison.

With child heights of 200, 300, 250 and 400, the present loop reaches 200, then 500, then 750, breaks, and never reads the fourth. The new condition lets the third child through because 500 is below 690, then fails at 750, so the sum is again 750 and the fourth is again not read. If the heights are 200 and 300 only, both versions finish at 500 by running out of children. A sum landing exactly on 690 stops both too, since the old test is greater-or-equal and the new one is strictly less.

I leave the initial read of activTemp.BgHeight where it is, even though list mode overwrites it at once. Skipping it would be tidy, but it would alter which property reads happen in list mode, and whether that getter is a plain read would still have to be checked. The gain is too small to justify the question in a change that promises identical behaviour.

RefeshAllActiv loses its outer guard and one level of nesting. The check on each mActivList[i] has to stay, and it is not the same kind of check as the one being dropped: Unity's overloaded equality reports a destroyed component as null, so an entry whose object has gone away is skipped there. The rule that only entries with an empty mainTexture are reloaded is untouched, and its comment moves along with it.

Tests should pin down what could drift. Opening with null, with an empty list and with several entries should leave the expected children and names. Opening twice should reuse children by position, and a child lacking the component should still lead to a fresh prefab copy. Clicking two different entries in turn should leave a single child under ContentParent, at scale one and position zero, and the list height should be checked just below, at and above 690. No public member changes, so GameApp needs no adjustment.

@@ -22,7 +22,7 @@
     /// Scroll bar value saved on entering detail mode and restored by SetBar.
     /// </summary>
     private float barValue;
-    private List<UI_ActivitiesElement_Logic> mActivList=new List<UI_ActivitiesElement_Logic> ();//当前执行的活动列表
+    private readonly List<UI_ActivitiesElement_Logic> mActivList=new List<UI_ActivitiesElement_Logic> ();//当前执行的活动列表
     private int MaxBgHeight=690;
     public bool IsContentOpen{
         get{ return  isShowContent;}
@@ -42,23 +42,17 @@
         RegistClickDelegate (mView.ChooseSprit,activShwoDelegate);
         // Elements are reused by child index, so the tracking list is rebuilt from scratch on each
         // open.
-        if(mActivList!=null && mActivList.Count>0){
-            mActivList.Clear();
-        }
-        if(activList!=null && activList.Count>0){
-            UI_ActivitiesElement_Logic temp=null;
+        mActivList.Clear();
+        if(activList!=null){
             for(int i=0;i<activList.Count;i++){
-                temp=CreateActivElement (i);
+                UI_ActivitiesElement_Logic temp=CreateActivElement (i);
                 // Each element is named after its idx, which makes entries findable by activity
                 // index in the hierarchy.
                 temp.name=activList[i].idx+string.Empty;
                 temp.SetValue(this, activList[i], _OnClickAcitiv);
-                if(i==activList.Count-1){
-                    activTemp=temp;
-                }
-                if(mActivList!=null){
-                    mActivList.Add(temp);
-                }
+                mActivList.Add(temp);
+                // The last assignment wins, so activTemp ends on the final entry.
+                activTemp=temp;
             }    
         }
         ChangeShowContent (false);
@@ -101,12 +95,10 @@
         // Only one detail element is ever kept: the first child is reused if present, otherwise
         // the clicked entry is cloned once.
         if (mView.ContentParent.transform.childCount>0){
-            temp=mView.ContentParent.transform.GetChild(0).GetComponent<UI_ActivitiesElement_Logic>();
+            temp=GetElementAt (mView.ContentParent.transform, 0);
         }else{
             temp= (UnityEngine.Object.Instantiate(activTemp)as UI_ActivitiesElement_Logic);
-            temp.transform.parent=mView.ContentParent.transform;
-            temp.transform.localScale=Vector3.one;
-            temp.transform.localPosition=Vector3.zero;
+            AttachElement (temp, mView.ContentParent.transform);
         }
         temp.RefeshActiveties (activTemp.ActivData);
         // From here on activTemp is the detail copy, which is the element ChangeShowContent and
@@ -142,14 +134,10 @@
         int temHeight= activTemp.BgHeight;
         if(isAll){
             temHeight=0;
-            UI_ActivitiesElement_Logic temp=null;
-            for(int i=0;i<mView.ActivitiesParent.transform.childCount;i++){
-                temp=mView.ActivitiesParent.transform.GetChild(i).GetComponent<UI_ActivitiesElement_Logic>();
+            for(int i=0;i<mView.ActivitiesParent.transform.childCount && temHeight<MaxBgHeight;i++){
+                UI_ActivitiesElement_Logic temp=GetElementAt (mView.ActivitiesParent.transform, i);
                 if(temp!=null){
                     temHeight+=temp.BgHeight;
-                    if(temHeight>=MaxBgHeight){
-                        break;
-                    }
                 }
             }
         }
@@ -163,17 +151,31 @@
         // An existing child without the logic component is not reused; a fresh prefab copy is made
         // instead.
         if(pos<mView.ActivitiesParent.transform.childCount){
-            temp=mView.ActivitiesParent.transform.GetChild(pos).GetComponent<UI_ActivitiesElement_Logic>();
+            temp=GetElementAt (mView.ActivitiesParent.transform, pos);
         }
         if(temp==null){
             GameObject temp1=(UnityEngine.Object.Instantiate(mView.ActivElement) as UI_ActivitiesElement_View).gameObject;
             temp=temp1.AddComponent<UI_ActivitiesElement_Logic>();
         }
-        temp.transform.parent=mView.ActivitiesParent.transform;
-        temp.transform.localScale=Vector3.one;
-        temp.transform.localPosition=Vector3.zero;
+        AttachElement (temp, mView.ActivitiesParent.transform);
         temp.gameObject.SetActive(true);
         return temp;
+    }
+    /// <summary>
+    /// Element on the child at pos, or null when that child has no logic component; pos must be a
+    /// valid child index.
+    /// </summary>
+    private UI_ActivitiesElement_Logic GetElementAt(Transform parent, int pos){
+        return parent.GetChild(pos).GetComponent<UI_ActivitiesElement_Logic>();
+    }
+    /// <summary>
+    /// Puts the element under parent with unit scale at the local origin. The parent is set first
+    /// because Unity adjusts the local values when it changes.
+    /// </summary>
+    private void AttachElement(UI_ActivitiesElement_Logic element, Transform parent){
+        element.transform.parent=parent;
+        element.transform.localScale=Vector3.one;
+        element.transform.localPosition=Vector3.zero;
     }
     /// <summary>
     /// 设置活动是否自动执行显示
@@ -184,14 +186,11 @@
     }
    
     private void RefeshAllActiv(){
-        if(mActivList!=null && mActivList.Count>0){
-            
-            for(int i=0;i<mActivList.Count;i++){
-                // Only entries whose title texture is still empty are reloaded, so loaded images
-                // are not fetched again.
-                if(mActivList[i]!=null && mActivList[i].TitleTexture.mainTexture==null){
-                    mActivList[i].RefeshActiveties(mActivList[i].ActivData);
-                }
+        for(int i=0;i<mActivList.Count;i++){
+            // Only entries whose title texture is still empty are reloaded, so loaded images
+            // are not fetched again.
+            if(mActivList[i]!=null && mActivList[i].TitleTexture.mainTexture==null){
+                mActivList[i].RefeshActiveties(mActivList[i].ActivData);
             }
         }
     }
